Checking a vehicle out means taking three photos and uploading each one. Today each upload runs entirely on the UI thread. That includes copying the photo into a growing buffer, making a second full copy of it, and waiting for the database write. The page freezes for the whole round trip after every photo, and again when the out details are saved. The photo reads and the writes should run off the UI thread, the photo should be copied into memory only once, and the page should behave exactly as it does now.

The three capture handlers share one hot sequence, and it runs on the UI thread from the moment the camera returns. A `MemoryStream` is created with no capacity and the photo stream is copied into it, so the buffer grows as data arrives. `ToArray` then allocates a fresh array and copies every byte a second time. A `SqlCommand` is built with that array as `@imgData16`, `17` or `18`, and `cn.SetData(cmd)` is called synchronously. Nothing in that call yields, so the whole network write and the server's handling of the image block the main thread. The page cannot redraw or respond until the write finishes. `Button_Clicked_15` has the same synchronous `cn.SetData(cmd)` for the out details.

I want to move the work and keep the behaviour. The handlers are already `async void` and already await the camera and the alerts, so the natural step is to await the slow parts rather than call them inline. The photo read goes into a small static helper that takes the `MediaFile`, and each handler awaits it through `Task.Run`. The write goes into a second helper that runs `cn.SetData` through `Task.Run` and reports whether the result was 0. The handlers still build their commands on the main thread, reading `vehicleid.Text` and the other entries there, so no control is touched from a worker thread. Only the finished command crosses over.

The helper returns the comparison rather than the raw result because every caller only ever asks `== 0`. I don't have to commit to the exact return type of `SetData` to express that, so the helper returns a `bool`. Each call site keeps its own alert text and control flow. The three image handlers still show the retry message and still go on to update the preview. `Button_Clicked_15` still returns early on failure and still shows the success alert, opens the browser and replaces the main page in the same order.

Taking the write off the UI thread creates a hazard that the synchronous code never had. Every command goes through the single shared `cn` field, and `cn.con` is probably a single `SqlConnection`, which is not safe to use from two threads at once. Today two writes cannot overlap because each one blocks the UI thread until it is done. Once the page stays responsive, a user could finish a second photo while the first upload is still in flight. So the write helper waits on a `SemaphoreSlim` with a count of one before it runs `SetData`, and releases it in a `finally`. Writes are then admitted one at a time. The semaphore is awaited asynchronously, so waiting for it does not block the UI thread either. I considered disabling the buttons instead. That would only stop repeats of the same button, not an image upload overlapping the out submission, and it would add UI state that the rest of the page does not manage.

For the photo read, I first open the photo stream. When it can seek, I size the `MemoryStream` from `stream.Length` before copying, so the buffer never has to regrow. A `MemoryStream` created with an explicit capacity exposes its buffer. When the copy fills that buffer exactly, `Capacity == Length` holds and I return `GetBuffer()` directly, which skips the second full copy. When the stream cannot seek, or delivers a different number of bytes than it reported, the capacity will not match the length unless the grown buffer happens to end exactly full. I fall back to `ToArray`, which gives exactly the current result. Both streams are still disposed before the bytes are used, so the existing comment on the preview, which says the upload stream was already disposed, stays true. The old comment about reading the whole photo into memory moves to the helper, because that is where the read now happens.

Take a seekable stream of 100,000 bytes. Today the copy grows an unsized buffer chunk by chunk until it holds the photo, and `ToArray` then allocates another 100,000-byte array and copies into it. That is at least two large allocations and two full passes over the data on the main thread. After the change, one 100,000-byte buffer is allocated and filled once on a worker thread, and that same array becomes `@imgData16`. Now take an empty stream. Today the result is an empty array. After the change, capacity 0 equals length 0 and `GetBuffer()` returns an empty array, so the parameter is the same.

Exceptions behave as before from the caller's point of view. If `SetData` or the stream read throws, `await` rethrows the exception on the page's synchronization context inside the same `async void` handler. That is where the synchronous call would have thrown it. The semaphore is released in the `finally` on every path, so a failed write cannot wedge the later ones.

I leave `getcaptureddataold` alone. It runs once from the constructor, before the page is shown and before any button can be pressed, so it cannot race the uploads. Changing it would also change when images appear and how a missing row surfaces, which this work does not ask for. The stored-procedure names, query flags, parameter names and the generated file name all stay as they are, so the server sees identical commands.

The new code needs `System.Threading` for `SemaphoreSlim` and `System.Threading.Tasks` for `Task`, so both imports come with it. `MediaFile` is already available through `Plugin.Media.Abstractions`.

A test should check that the read helper returns byte-for-byte the same array as the old copy-and-`ToArray` path, for a seekable stream, a non-seekable stream and an empty stream. It should also check that a `SetData` result of 0 still produces the retry alert in the image handlers and the early return in `Button_Clicked_15`. Finally, it should check that two writes started together reach `cn` one after the other rather than overlapping.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Xamarin.Essentials;
@@ -33,6 +35,47 @@
         /// and the user is asked again.
         /// </summary>
         bool bExit = false;
+        /// <summary>
+        /// Admits one write at a time on `cn`. Writes run on a worker thread, so without this two
+        /// handlers could use the shared connection together.
+        /// </summary>
+        readonly SemaphoreSlim dbgate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs `SetData` on a worker thread so the page stays responsive during the write, and
+        /// reports whether it returned 0, which the callers treat as a failed write.
+        /// </summary>
+        private async Task<bool> setdatafailedasync(SqlCommand cmd)
+        {
+            await dbgate.WaitAsync();
+            try
+            {
+                return await Task.Run(() => cn.SetData(cmd) == 0);
+            }
+            finally
+            {
+                dbgate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole photo into memory so it can be sent as a single byte-array parameter.
+        /// The buffer is sized from the stream length when known, and returned without a second
+        /// copy when it is filled exactly. Both streams are disposed before returning.
+        /// </summary>
+        private static byte[] readphotobytes(MediaFile file)
+        {
+            using (var stream = file.GetStream())
+            using (var memoryStream = stream.CanSeek ? new MemoryStream((int)stream.Length) : new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                if (memoryStream.Capacity == memoryStream.Length)
+                {
+                    return memoryStream.GetBuffer();
+                }
+                return memoryStream.ToArray();
+            }
+        }
         public newvehcaptureout(string sa)
         {
             InitializeComponent();
@@ -105,15 +148,8 @@
             });
             if (file != null)
             {
-                byte[] bytes = null;
-                using (var memoryStream = new MemoryStream())
-                using (var stream = file.GetStream())
-                {
-                    // The whole photo is read into memory so it can be sent as a single byte-array
-                    // parameter. Both streams are disposed when the block ends.
-                    stream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
+                // The read and the write both run off the UI thread.
+                byte[] bytes = await Task.Run(() => readphotobytes(file));
                 SqlCommand cmd = new SqlCommand("[CustomerMaster_SP]", cn.con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@qryflg", "updatedata16");
@@ -122,7 +158,7 @@
                 cmd.Parameters.AddWithValue("@imgData16PATH", name);
                 // A result of 0 only shows a retry message. Execution continues and the preview
                 // below is still updated.
-                if (cn.SetData(cmd) == 0)
+                if (await setdatafailedasync(cmd))
                 {
                     await DisplayAlert("Message", "Image is not not Uploaded.. Try Again", "ok");
                 }
@@ -157,20 +193,14 @@
             });
             if (file != null)
             {
-                byte[] bytes = null;
-                using (var memoryStream = new MemoryStream())
-                using (var stream = file.GetStream())
-                {
-                    stream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
+                byte[] bytes = await Task.Run(() => readphotobytes(file));
                 SqlCommand cmd = new SqlCommand("[CustomerMaster_SP]", cn.con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@qryflg", "updatedata17");
                 cmd.Parameters.AddWithValue("@cid", vehicleid.Text);
                 cmd.Parameters.AddWithValue("@imgData17", bytes);
                 cmd.Parameters.AddWithValue("@imgData17PATH", name);
-                if (cn.SetData(cmd) == 0)
+                if (await setdatafailedasync(cmd))
                 {
                     await DisplayAlert("Message", "Image is not not Uploaded.. Try Again", "ok");
                 }
@@ -202,20 +232,14 @@
             });
             if (file != null)
             {
-                byte[] bytes = null;
-                using (var memoryStream = new MemoryStream())
-                using (var stream = file.GetStream())
-                {
-                    stream.CopyTo(memoryStream);
-                    bytes = memoryStream.ToArray();
-                }
+                byte[] bytes = await Task.Run(() => readphotobytes(file));
                 SqlCommand cmd = new SqlCommand("[CustomerMaster_SP]", cn.con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@qryflg", "updatedata18");
                 cmd.Parameters.AddWithValue("@cid", vehicleid.Text);
                 cmd.Parameters.AddWithValue("@imgData18", bytes);
                 cmd.Parameters.AddWithValue("@imgData18PATH", name);
-                if (cn.SetData(cmd) == 0)
+                if (await setdatafailedasync(cmd))
                 {
                     await DisplayAlert("Message", "Image is not not Uploaded.. Try Again", "ok");
                 }
@@ -242,7 +266,7 @@
             
             // On failure the method returns and the page stays open, so the user can correct the
             // fields and press the button again.
-            if (cn.SetData(cmd) == 0)
+            if (await setdatafailedasync(cmd))
             {
                 await DisplayAlert("Message", "Vehicle With ID " + vehicleid.Text + " is not OUT.. Try Again", "ok");
                 return;
